When a transform has a 64-point side, the forward transform silently throws away every frequency beyond 32, and whoever asked for the coefficients has no way to learn how much of the residual went with them. An encoder weighing a 64-point transform against smaller ones therefore misses an error that no quantiser setting can win back, unless it reconstructs the block. Let callers optionally obtain that loss alongside the coefficients, as a sum of squared residual sample values, and exactly zero for sizes that lose nothing. Coefficients and existing calls must stay as they are.

The forward transform limits both output dimensions with Math.Min(32, …), so a 64-point side produces only its first 32 frequencies. The comment on Apply says so openly: the frequencies beyond 32 are dropped. The layout the decoder reads has no room for them, so dropping them is right. What is missing is any sign of how much was dropped. Apply returns nothing and fills only the coefficient array, so a block that survives intact and a block that is nearly wiped out look equally successful to the code that called it.

That matters because this loss is different in kind from quantisation loss. A finer quantiser brings the latter down, but energy above frequency 32 is gone before quantisation starts. Any comparison between a 64-point transform and smaller ones that looks only at the coefficients treats the large one as better than it is. The alternative for a caller is to run the inverse and compare samples, which is a lot of work for a number the forward pass almost has in hand.

Two flat cases show the range. Take a 64x64 residual where every sample is 10. Its squared sum is 4096 times 100, or 409,600, and all of it sits in frequency 0 both ways, so nothing of substance is lost. Now let the columns alternate between 10 and -10. The squared sum is again 409,600, but for a cosine basis only about one percent of it falls into the first 32 horizontal frequencies. Today both calls just fill the array. With the loss reported, the first gives zero or rounding noise next to it, and the second gives about 405,500.

The direct way to get the figure is to compute the missing frequencies and add up their energy. For 64x64 that means doubling the work of the row pass and quadrupling the number of column results, purely to discard them again. Since the basis vectors are orthogonal, there is a cheaper route: the energy of the residual equals the energy of all components together, so the lost part is the whole minus what was kept. Both terms come from values that already pass through the method.

The kept part needs care with units. In the column pass, sum is the coefficient before scale is applied, meaning it refers to the plain kernels without the decoder's shifts. Squaring it and multiplying by the squared lengths of its row and column basis vectors gives the sample energy it represents. I use sum and not the stored coefficient because the stored one is rounded to an integer and multiplied by scale, and rounding belongs to a different source of error. The result is then in squared residual units and can be added directly to a sum of squared differences.

The squared lengths can be derived from the forward matrices themselves. Each forward row is its basis vector divided by that vector's squared length, so the squared length of the row is the reciprocal of the number I want. Deriving it once per kernel at start-up keeps the probing code untouched and avoids writing down a constant such as half the size, which would be an assumption about how the decoder normalises its kernels. The table depends on Kernels already being filled, and static fields initialise in textual order, so it must stand after that field; I say so in its comment.

Looking up these lengths needs the same mapping from 1-D type to table index that Kernel performs. Rather than repeat the conditional, I move it into one small helper that both lookups share. The bounds test stays the same, so a type and size without a kernel yields null in both places. Such a combination already fails when the row or column pass indexes the missing kernel, and it still fails there, since the new lengths are only read later in the column pass, after both kernels have been indexed.

For the interface I prefer a second form of Apply with an out parameter over changing the return type. The tile encoder calls the five-argument form as a statement, and that form stays and simply forwards. A returned double would compile there as well, but a bare number coming back from a method called Apply says little about its meaning, while a named out parameter carries its own explanation at the call site.

Sizes up to 32 in both directions must report exactly zero, not a small residue of floating-point subtraction. I therefore decide up front whether anything is dropped and accumulate energies only in that case. Otherwise both totals stay at zero and so does their difference. This also spares the common small sizes the extra pass over the residual, leaving one boolean check per coefficient and two table lookups.

For sizes that do drop frequencies, the subtraction is not perfect. The kernels come from integer probes, so their orthogonality holds only to the probe's precision, and the kept energy can end up slightly above the whole. A negative loss would be nonsense to a caller adding it to a distortion, hence the lower bound of zero. By the same token the figure is a close estimate and not an exact count, which is good enough for choosing between transforms.

The residual's energy is summed before either pass runs. Today the row pass finishes reading the residual before the first coefficient is written, so passing the same array for both would work, and summing at the end would quietly break the measurement in that situation. The product is formed in double, which keeps high bit depths clear of integer overflow. Flips need no attention, since mirroring samples does not alter their squares.

A test should pin down four things. The two forms of Apply must write identical coefficients. A noisy 32x32 block must report exactly zero. The flat and the alternating 64x64 blocks must land near zero and near 405,500, with a small relative tolerance. Finally, for a 64x16 block of noise, the reported loss should match the squared difference after running the unquantised coefficients through the decoder's inverse, apart from rounding, which would confirm the units when only one side is cut.

@@ -18,12 +18,28 @@
         /// <summary>Forward matrices [1-D type][log2 size - 2], each [frequency, sample].</summary>
         private static readonly double[][][,] Kernels = BuildKernels();
 
+        /// <summary>Squared length of each inverse basis vector [1-D type][log2 size - 2][frequency],
+        /// i.e. the sample energy of a unit coefficient. Derived from <see cref="Kernels"/>, so it
+        /// has to be declared after it.</summary>
+        private static readonly double[][][] BasisEnergies = BuildBasisEnergies(Kernels);
+
         /// <summary>
         /// <paramref name="residual"/> is row-major with the transform width as stride;
         /// <paramref name="coefficients"/> receives the column-major layout the decoder reads
         /// (stride min(32, height)), with the frequencies beyond 32 of a 64-point size dropped.
         /// </summary>
         public static void Apply(int[] residual, TxSize txSize, TxType txType, int bitDepth, int[] coefficients)
+        {
+            double discardedEnergy;
+            Apply(residual, txSize, txType, bitDepth, coefficients, out discardedEnergy);
+        }
+
+        /// <summary>
+        /// The same transform, with <paramref name="discardedEnergy"/> receiving what the dropped
+        /// frequencies of a 64-point size amount to, as a sum of squared residual samples: the error
+        /// that stays however finely the coefficients are quantised. It is 0 for the other sizes.
+        /// </summary>
+        public static void Apply(int[] residual, TxSize txSize, TxType txType, int bitDepth, int[] coefficients, out double discardedEnergy)
         {
             int widthLog2 = Av1Geometry.TxSizeWideLog2[(int)txSize];
             int heightLog2 = Av1Geometry.TxSizeHighLog2[(int)txSize];
@@ -41,6 +57,21 @@
 
             int keepWidth = Math.Min(32, width);
             int keepHeight = Math.Min(32, height);
+
+            // The basis is orthogonal, so the dropped energy is the residual's less the kept one.
+            bool dropsFrequencies = keepWidth < width || keepHeight < height;
+            double[] rowEnergies = BasisEnergy(Av1Constants.HorizontalTx(txType), widthLog2);
+            double[] columnEnergies = BasisEnergy(Av1Constants.VerticalTx(txType), heightLog2);
+            double residualEnergy = 0;
+            double keptEnergy = 0;
+            if (dropsFrequencies)
+            {
+                for (int i = 0; i < width * height; i++)
+                {
+                    residualEnergy += (double)residual[i] * residual[i];
+                }
+            }
+
             var rows = new double[height, keepWidth];
             for (int y = 0; y < height; y++)
             {
@@ -66,8 +97,15 @@
                         sum += columnKernel[v, y] * rows[y, u];
                     }
                     coefficients[u * keepHeight + v] = (int)Math.Round(sum * scale);
-                }
-            }
+                    if (dropsFrequencies)
+                    {
+                        keptEnergy += sum * sum * rowEnergies[u] * columnEnergies[v];
+                    }
+                }
+            }
+
+            // Rounding can leave the kept energy slightly above the whole.
+            discardedEnergy = Math.Max(0.0, residualEnergy - keptEnergy);
         }
 
         /// <summary>Whether this transform has a forward kernel here: every AV1 kernel does except
@@ -82,9 +120,19 @@
 
         private static double[,] Kernel(Tx1dType type, int log2Size)
         {
-            int index = type == Tx1dType.Dct ? 0 : type == Tx1dType.Identity ? 2 : 1;
-            double[][,] sizes = Kernels[index];
+            double[][,] sizes = Kernels[KernelIndex(type)];
             return log2Size - 2 < sizes.Length ? sizes[log2Size - 2] : null;
+        }
+
+        private static double[] BasisEnergy(Tx1dType type, int log2Size)
+        {
+            double[][] sizes = BasisEnergies[KernelIndex(type)];
+            return log2Size - 2 < sizes.Length ? sizes[log2Size - 2] : null;
+        }
+
+        private static int KernelIndex(Tx1dType type)
+        {
+            return type == Tx1dType.Dct ? 0 : type == Tx1dType.Identity ? 2 : 1;
         }
 
         private static double[][][,] BuildKernels()
@@ -116,6 +164,33 @@
             adst[1] = Invert(Probe(8, (input, output) => Av1InverseTransforms.InverseAdst8(input, output, 30)));
             adst[2] = Invert(Probe(16, (input, output) => Av1InverseTransforms.InverseAdst16(input, output, 30)));
             return new[] { dct, adst, identity };
+        }
+
+        /// <summary>A forward row is its basis vector divided by that vector's squared length, so
+        /// the squared length is one over the squared length of the row.</summary>
+        private static double[][][] BuildBasisEnergies(double[][][,] kernels)
+        {
+            var energies = new double[kernels.Length][][];
+            for (int type = 0; type < kernels.Length; type++)
+            {
+                energies[type] = new double[kernels[type].Length][];
+                for (int i = 0; i < kernels[type].Length; i++)
+                {
+                    double[,] forward = kernels[type][i];
+                    int size = forward.GetLength(0);
+                    energies[type][i] = new double[size];
+                    for (int k = 0; k < size; k++)
+                    {
+                        double sum = 0;
+                        for (int n = 0; n < size; n++)
+                        {
+                            sum += forward[k, n] * forward[k, n];
+                        }
+                        energies[type][i][k] = 1.0 / sum;
+                    }
+                }
+            }
+            return energies;
         }
 
         /// <summary>The inverse kernel as a matrix [sample, frequency], from one unit input per
